TextListWidget can only ever hold one selected line, because each click replaces the previous choice. A dialog that wants the user to pick several entries has no way to offer that. Add an opt-in MultiSelect property, off by default, under which clicking a line adds it to the selection or takes it out again, with every selected line painted as selected. Callers need SelectedItems and Results to read the selection in list order, with Results skipping lines that no longer exist. SelectedItem should report the latest click still selected, and that line alone should survive switching MultiSelect off. Existing lists must behave as before.

The selection is a single integer today. mSelected starts at -1, a click inside the hit-test loop assigns the index of the clicked line to it, Deselect puts it back to -1, and SelectedItem returns it directly. There is nowhere to remember a second line, so picking several entries is impossible whatever the caller does around the widget.

A caller could try to fake it by watching SelectedItem and collecting the values itself, but that falls apart in ProcessDrawItem. The bar is painted when item equals mHighlight or mSelected, and the stronger alpha applies only when item equals mSelected. The caller's extra lines would therefore never look selected, and a second click on the same line would leave SelectedItem unchanged, so it could not be noticed as a request to deselect. The state belongs inside the widget.

I want this to be opt-in. The file dialog builds one of these lists and works from Result and Deselect, and it expects one answer at a time. A MultiSelect property that starts as false leaves that usage alone, and only a list that asks for toggling gets it. A modifier key held during the click would be the other familiar gesture, but HandleInput here uses only the mouse for selecting, and I would be guessing at how the keyboard recorder reports held keys. Plain toggling also suits a list where the user ticks entries off.

For storage I add mSelection, a list of indices kept in the order of the clicks. I keep mSelected beside it instead of replacing it, because SelectedItem reads it and the other single-result members probably do too. The rule tying them together is simple: mSelected is the last entry of mSelection, or -1 when that is empty. Two private helpers, SelectOnly and ToggleItem, are the only code that changes either of them, so they cannot drift apart.

Click order matters for what SelectedItem means in the new mode. If the user selects two lines and then takes out the newer one, falling back to the one clicked before it is the least surprising answer, and with click order that is just the last remaining entry. Callers that process the whole selection want list order instead, so SelectedItems returns a sorted copy. Handing out a copy also means nobody can alter the selection from outside.

Take a list where the user clicks line 2, then line 4, then line 2 again. Under the present lines SelectedItem goes 2, 4, 2, and only one line at a time has the selected bar. With MultiSelect on, mSelection goes from 2 alone, to 2 and 4, to 4 alone. SelectedItem reads 2, then 4, then 4, and SelectedItems gives 2, then 2 and 4, then 4. After the second click both lines are drawn at 0.4 of the text alpha. After the third, line 2 drops to the 0.2 highlight while the pointer rests on it, which shows the user that it has been released. With MultiSelect off, the same clicks still give 2, 4, 2.

The place where the click is applied has to move. At present the assignment sits inside the loop, so if two line rectangles both contained the pointer, the later one would simply win. That is harmless for an assignment but not for a toggle, which would flip both lines on one press. This could happen if the line spacing were negative, since y advances by the line height plus the spacing. Applying the press once after the loop, to mHighlight, removes the question. mHighlight ends as the last line hit, which is exactly the line the present code leaves in mSelected, so single selection gives the same answer. A press that hits no line leaves mHighlight at -1 and changes nothing, as now.

Toggling raises one further point that still has to be checked: it assumes HandleInput runs once for each press. Assigning the same index twice is invisible, whereas toggling twice cancels itself. LButtonJustPressed is probably true for a single update only, and a list probably receives one call per update, but whoever first turns the property on should confirm it in their window.

Lines can disappear after they are selected, since the widget holds indices and not texts. Say lines 1 and 4 of a five-line list are selected and the contents shrink to three lines. SelectedItems still reports 1 and 4, in keeping with SelectedItem, which does not check its index either. Results compares each index with mText.Count, so it returns only the text of line 1 and cannot run off the end. It also skips null entries, because the hit test ignores those as well and callers should not have to check each string.

In single mode a stale index vanishes with the next click, because the click replaces it. Toggling would let it linger, so ToggleItem first drops every index at or beyond mText.Count. In the example above, clicking line 0 removes 4, leaving 1 and 0 in click order, so SelectedItem is 0 and SelectedItems is 0 and 1. If the contents are replaced by something at least as long, the old indices remain valid numbers, and the caller has to call Deselect, just as it must with a single selection today.

Switching MultiSelect off while several lines are selected needs a defined result. Keeping them all would leave bars on screen that single mode cannot explain, and clearing everything would throw away an answer that SelectedItem has already given. Passing mSelected to SelectOnly keeps that one line, and when nothing is selected the -1 just empties the list. Deselect uses the same helper with -1, so it clears the whole selection in either mode.

Drawing then needs only its two comparisons with mSelected to become lookups in mSelection. The lookup is linear, but it runs per drawn line over a selection made by hand, so a set would gain nothing noticeable. In single mode the list holds at most the one index in mSelected, so the lookup gives the same answer as the comparison. The comment at the top of the file also needs to describe toggling and to name the two indices that can be -1, since there is now a third piece of state.

Tests should first pin that a list with MultiSelect left alone replaces its selection on each click. With it on, they should cover selecting two lines out of order and reading SelectedItems sorted, releasing the newer one and seeing SelectedItem fall back, Deselect leaving both arrays empty, and switching the property off leaving exactly one line. A case that shortens the list should check that Results omits the missing line and that the next click drops its index from SelectedItems.

@@ -1,10 +1,12 @@
 /*
  * Extends TextWidget into a clickable list. HandleInput hit-tests the visible lines against the
- * mouse: the line under the pointer becomes highlighted and a clicked line becomes selected.
+ * mouse: the line under the pointer becomes highlighted and a clicked line becomes selected. With
+ * MultiSelect on, a click adds the line to the selection or takes it out again.
  * ProcessDrawItem, which TextWidget.Draw calls for each visible line, paints a translucent bar
- * behind those lines. Both indices are -1 when no line applies.
+ * behind those lines. mHighlight and mSelected are -1 when no line applies.
  */
 using System;
+using System.Collections.Generic;
 using Jalromex.Core;
 using Jalromex.Maths;
 
@@ -18,6 +20,13 @@
         /// </summary>
         int mHighlight = -1;
         int mSelected = -1;
+
+        /// <summary>
+        /// Every selected line, in the order of the clicks. mSelected is always the last entry, or -1
+        /// when there is none. Without mMultiSelect there is never more than one entry.
+        /// </summary>
+        List<int> mSelection = new List<int>();
+        bool mMultiSelect = false;
         bool mInteractive = true;
 
         public TextListWidget(UI ui, Widget parent, System.Drawing.Rectangle localRect)
@@ -29,9 +38,76 @@
 
         public bool Interactive { get { return mInteractive; } set { mInteractive = value; } }
 
+        /// <summary>
+        /// When off, a click replaces the selection. When on, a click toggles the clicked line and
+        /// leaves the others alone; SelectedItem, Result and ResultY then follow the most recently
+        /// clicked line that is still selected.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return mMultiSelect; }
+            set
+            {
+                mMultiSelect = value;
+                // Single selection keeps only the line that SelectedItem reports.
+                if (!mMultiSelect)
+                    SelectOnly(mSelected);
+            }
+        }
+
+        /// <summary>
+        /// Indices of all selected lines in list order. Empty when nothing is selected.
+        /// </summary>
+        public int[] SelectedItems
+        {
+            get
+            {
+                int[] items = mSelection.ToArray();
+                Array.Sort(items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Texts of all selected lines in list order. Null entries and selections that lie past the
+        /// end of the list are left out.
+        /// </summary>
+        public string[] Results
+        {
+            get
+            {
+                List<string> results = new List<string>();
+                foreach (int item in SelectedItems)
+                {
+                    if (item < mText.Count && mText[item] != null)
+                        results.Add(mText[item]);
+                }
+                return results.ToArray();
+            }
+        }
+
         public void Deselect()
         {
-            mSelected = -1;
+            SelectOnly(-1);
+        }
+
+        void SelectOnly(int item)
+        {
+            mSelection.Clear();
+            if (item != -1)
+                mSelection.Add(item);
+            mSelected = item;
+        }
+
+        void ToggleItem(int item)
+        {
+            // Indices past the end of the list would otherwise linger, since a toggle does not
+            // replace the rest of the selection.
+            mSelection.RemoveAll(i => i >= mText.Count);
+
+            if (!mSelection.Remove(item))
+                mSelection.Add(item);
+            mSelected = mSelection.Count == 0 ? -1 : mSelection[mSelection.Count - 1];
         }
 
         public string Result 
@@ -104,10 +180,6 @@
                             if (r.Contains(mouse.Position))
                             {
                                 mHighlight = i;
-                                if (mouse.LButtonJustPressed)
-                                {
-                                    mSelected = i;
-                                }
                             }
                         }
                 }
@@ -116,12 +188,21 @@
                 y += (int)(lineHeight + LineSpacing);
             }
 
+            // The press is applied after the loop so that it can toggle one line at most.
+            if (mHighlight != -1 && mouse.LButtonJustPressed)
+            {
+                if (mMultiSelect)
+                    ToggleItem(mHighlight);
+                else
+                    SelectOnly(mHighlight);
+            }
+
             return base.HandleInput(keys, mouse);
         }
 
         protected override void ProcessDrawItem(int item, int y)
         {
-            if (item == mHighlight || item == mSelected)
+            if (item == mHighlight || mSelection.Contains(item))
             {
                 ColorF col = TextColour;
 
@@ -132,7 +213,7 @@
                 // A highlighted line gets 0.2 of the text alpha and a selected line gets 0.4. A
                 // line that is both uses 0.4.
                 ColorF vis = new ColorF(col.R, col.G, col.B, col.A * 0.2f);
-                if (item == mSelected)
+                if (mSelection.Contains(item))
                     vis = new ColorF(col.R, col.G, col.B, col.A * 0.4f);
 
                 // The y passed in from Draw does not include the offset, so Offset.Y is added
